When a groove is restored from saved data, its prime container is looked up only once, at that moment. If the containers are not loaded yet, or the matching one is not among them, the groove comes back without its 3D shape link, and nothing remembers that the link is still owed. Anyone loading grooves ahead of their shapes has to repeat the ID matching by hand. Make it possible to complete the missing links later through the same bootstrapper, and to learn how many grooves are still unlinked. Grooves that resolve immediately must load as they do today.

The bootstrapper restores a Groove in GetFromSerialization: it creates the object, calls LoadSerialization on the root node and, if PC is still null afterwards, searches base.PrimeContainers for a container whose ID equals GetPrimeContainerID(). That search happens exactly once. If base.PrimeContainers is null it is skipped, and if no ID matches, the loop simply runs out. In both cases the groove is returned with PC null, and the bootstrapper keeps no record of it.

The root of the problem is that the link depends on loading order. A groove node can be read before the container it refers to exists in the list, and the present code treats that the same as a container that never appears. The information needed to finish the job is still there, because the groove can report its container ID, but the matching rule is buried in the middle of the deserialization method where nobody can run it again. A caller who wants to repair the link has to copy the loop, including the rules that a container from the node wins and that the first matching ID wins.

I want the bootstrapper to own this, since it already holds both halves: it creates the groove and it has PrimeContainers. It keeps a list of the grooves it could not link and offers LinkPendingGrooves, which tries them again against whatever base.PrimeContainers holds by then and returns how many remain. The lookup itself moves into a private method, LinkPrimeContainer, so that the first attempt and every later one follow the same rules.

The other place that suggests itself is the Groove class, with a method that takes a collection of containers. I decide against it because each owner of a groove would then need to notice the null PC, get hold of the containers and make the call itself. Throwing when no container is found is not an option either: the existing comment says plainly that a groove without a match is still returned, and saved data with a dangling reference has to keep loading.

Take a groove that refers to container A, read while base.PrimeContainers is null. Today it comes back with PC null and stays that way unless someone sets PC from outside. Under the new code it also comes back with PC null, but it is held as pending. If the containers later are B and A, LinkPendingGrooves skips B, sets PC to A, drops the groove from the list and returns 0. If only B is there, it returns 1, the groove stays pending, and a further call can still succeed.

Now take a groove that refers to A when the list already holds two containers with that ID. Today the loop assigns the first and breaks. The new method assigns the first and returns true, so the result is the same and the groove never enters the pending list. A groove whose PC is set by LoadSerialization is not looked up at all today; LinkPrimeContainer returns true at once for it, which keeps the precedence of the restored container.

That early return also matters for the later pass. Between loading and the retry, other code may set PC on a pending groove directly. LinkPrimeContainer then sees a PC that is not null, leaves it alone and reports the groove as linked, so it drops off the list without being overwritten. Because entries are removed while the list is being walked, I go through it from the end, which keeps the remaining indexes valid. The order in which grooves are linked does not matter, as each one is matched independently of the others.

There are two costs to accept. The bootstrapper now holds references to unlinked grooves, so they live at least as long as it does; for a short-lived bootstrapper that is nothing, and for a long-lived one it is the point of the feature. Also, a groove that was saved without any container at all probably looks the same as one whose container is late, since the lookup only knows that PC is null. Such a groove is counted as pending for good, so the returned number means grooves without a container, not errors, and the comment on the method is worded that way.

For callers nothing has to change. The stained glass code creates its bootstrapper with the parameterless constructor and assigns what GetFromSerialization returns, and that constructor and the returned objects stay as they are. To profit from the later pass, a caller has to keep the bootstrapper instead of letting it go after the read. It also needs the containers to be reachable through PrimeContainers at that time; how that member gets filled is something I still have to check in the base class. For the list I use ArrayList, which needs only System.Collections and suits the plain style of this code.

A test should pin down the late case first: read a groove with no containers, supply the matching one, call LinkPendingGrooves, and expect 0 and the right PC. Beside it belong a call with no match that returns 1 and succeeds on a later try, a pending groove whose PC is set by hand and is not replaced, and duplicate IDs where the first container wins. A foreign SID should still give null and leave nothing pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using DorroTo.RenderControl;
 using DorroTo.RenderControl.Primes;
@@ -39,10 +40,16 @@
 	/// <summary>
 	/// Class that bootstraps the Groove classes' serialized objects so they can be
 	/// restored. This class is used to initiate the deserialization of content from the
-	/// supplied XmlNode and the object identifier given.
+	/// supplied XmlNode and the object identifier given. Grooves that are restored before
+	/// their prime container is available are remembered, and can be linked afterwards
+	/// with LinkPendingGrooves.
 	/// </summary>
 	public class GrooveSerializationBootstrapper : AGrooveSerializationBootstrapper
 	{
+		#region [Private Members]
+		/// <summary>Restored grooves that are still without a prime container.</summary>
+		private ArrayList _pendingGrooves = new ArrayList();
+		#endregion
 		#region [Constructor]
 		/// <summary>Constructor method.</summary>
 		public GrooveSerializationBootstrapper() {}
@@ -51,7 +58,7 @@
 		/// <summary>Deserializes a Groove from the supplied root XmlNode.</summary>
 		/// <param name="RootNode">The root node from serialization.</param>
         /// <param name="SID">The serialization identifier.</param>
-		/// <returns>the deserialized class.</returns>
+		/// <returns>the deserialized class. Its PC is null if no prime container was found yet.</returns>
 		public override AGroove GetFromSerialization(XmlNode RootNode, string SID) 
 		{ 
 			// If the serialization identifier is for this class...
@@ -63,24 +70,11 @@
 				// Deserialize the data.
 				_groove.LoadSerialization(RootNode);
 				
-				// If the prime container was not found, look it up in the PrimeContainers.
-				if (_groove.PC == null && base.PrimeContainers != null)
+				// If no prime container is available yet, the groove is still returned without
+				// a 3D shape link, and is remembered so it can be linked later.
+				if (!LinkPrimeContainer(_groove))
 				{
-					// Only runs when LoadSerialization left PC unset, so a container restored from
-					// the node always takes precedence over this lookup.
-					foreach ( PrimeContainer _currentPC in base.PrimeContainers )
-					{
-						// Matching is by ID alone; if no container matches, PC stays null and the
-						// groove is still returned without a 3D shape link.
-						if (_currentPC.ID.Equals(_groove.GetPrimeContainerID()))
-						{
-							//set the PC to this prime container, then break
-							_groove.PC = _currentPC;
-							// The first container with a matching ID wins, so duplicate IDs later
-							// in the list are ignored.
-							break;
-						}
-					}
+					_pendingGrooves.Add(_groove);
 				}
 				// Return the results.
 				return _groove;
@@ -90,6 +84,43 @@
 			return null;
 		}
 		#endregion
+		#region [Methods that link Grooves to their PrimeContainer]
+		/// <summary>Links the grooves that were restored before their prime container was
+		/// available, using the current PrimeContainers. Can be called repeatedly.</summary>
+		/// <returns>the number of restored grooves that are still without a prime container.</returns>
+		public int LinkPendingGrooves()
+		{
+			// Walk backwards, so that linked grooves can be removed on the way.
+			for (int _index = _pendingGrooves.Count - 1; _index >= 0; _index--)
+			{
+				if (LinkPrimeContainer((Groove)_pendingGrooves[_index]))
+				{
+					_pendingGrooves.RemoveAt(_index);
+				}
+			}
+			return _pendingGrooves.Count;
+		}
+		/// <summary>Looks up the prime container of a groove in the PrimeContainers.</summary>
+		/// <param name="TargetGroove">The groove to link.</param>
+		/// <returns>true if the groove has a prime container, false if none was found.</returns>
+		private bool LinkPrimeContainer(Groove TargetGroove)
+		{
+			// A container that is already set always takes precedence over this lookup.
+			if (TargetGroove.PC != null) return true;
+			if (base.PrimeContainers == null) return false;
+
+			foreach ( PrimeContainer _currentPC in base.PrimeContainers )
+			{
+				// Matching is by ID alone. The first match wins, later duplicates are ignored.
+				if (_currentPC.ID.Equals(TargetGroove.GetPrimeContainerID()))
+				{
+					TargetGroove.PC = _currentPC;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 
 	#endregion
